Sign-in tells the user nothing while an attempt is running, and nothing when it breaks. If the call throws, the error is only logged and the page looks as if the button had never been pressed. A second tap during a slow request starts a second attempt, and in the add-medication flow that can save the pending prescription twice.

The view model should report that an attempt is in progress, allow only one at a time until the app has moved on, and report an attempt that broke separately from a refused login. Refused logins, destinations and the reload event stay as they are.

Once a request is sent, SignIn has three ways to end and the page can tell only one of them apart. A refused login sets BadLogin. A successful one navigates away. An exception goes to the catch block, which hands it to the auditor and stops, and the comment there says outright that BadLogin stays false in that case. From the user's side that third ending is the same as pressing a dead button.

The second gap is in time rather than in outcome. SignIn is an async void method, so the command returns control at its first await, and nothing in the method records that an attempt has begun. CanSaveChanges looks only at UserNameIsValid and PasswordIsValid, and neither changes because a request is out. The button therefore stays enabled for the whole wait, and a second tap runs the method again from the top.

In the ordinary case a duplicate attempt is mostly waste, but the branch for ShowSignInToAddMedMessage does real work: it reads the pending drug and pharmacy from the session and passes them to SavePrescription. If two overlapping attempts both succeed, each calls SavePrescription. Whether the helper discards a repeat still has to be checked, but I don't want sign-in to depend on that.

I add two observable flags next to BadLogin. IsSigningIn is true from the moment a non-empty attempt starts until it ends, and SignInFailed is true when the last attempt ended in an exception. Both have private setters, because only SignIn knows when they change. The page can bind a spinner to the first and a notice to the second, and that markup still has to be written before the user sees either one.

The tempting shortcut is to set BadLogin in the catch block. I reject it because it would make the page say something false: a dropped connection says nothing about the user name or the password, and someone told that their login is bad will probably go off and reset a password that was right. The existing comment shows that the distinction is deliberate, so I keep it and give the other case its own signal.

IsSigningIn also has to feed the command. CanSaveChanges now requires that no attempt is running, and the setter calls ChangeCanExecute so that a bound button greys out and comes back. That setter needs SignInCommand to exist, and the constructor assigns BadLogin and PasswordReset before it creates the command. So I don't initialise the new flags there; their default of false is already the right starting value.

Disabling the command isn't quite enough by itself. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, so anything that executes the command directly, such as a keyboard's done key wired in code, would still get through. A check at the top of SignIn returns at once if an attempt is running. It sits before the try block on purpose: if it were inside, the refused second call would pass through finally and clear the flag that belongs to the first.

The flag is cleared in a finally block, since the method has several exits: the early return after success, the fall-through after a refused login, and the exception. Resetting it separately at each exit would invite a later change to miss one and leave the button disabled for good. When a field is empty the flag is never raised, and the assignment in finally simply leaves it false.

The end of an attempt needs some care on success. At present both calls to NavigateAsync are started and not awaited, so the method would reach finally while the page is probably still on screen, and the button would come back to life for that moment. I keep the task from whichever branch runs and await it before returning, so the page stays busy until navigation has finished.

Awaiting raises the question of order. Today MedicationHistoryChangedEvent is published right after navigation has been started, not after it has completed. If I awaited inside the two branches, subscribers would hear about the new account later than they do now. Holding the task, publishing, and only then awaiting keeps that sequence. A navigation task that faults also now reaches the catch block, whereas today nobody observes it. A navigation that reports its failure only through its result still goes unnoticed, and I leave that alone.

Take a user name of "user1" with a password, both validity flags true, and a request that throws. Under the present lines BadLogin ends as false, the exception is logged, and no property differs from before the tap. Under the new lines IsSigningIn goes to true, the exception is logged as before, SignInFailed becomes true, BadLogin is still false, and IsSigningIn returns to false so the user can try again. The next attempt clears SignInFailed before it sends anything.

Now take two taps in quick succession with addedMed in force. At present CanSaveChanges answers true both times, and if both requests succeed, SavePrescription runs twice and two absolute navigations begin. With the change the second tap finds the command disabled, and a direct Execute returns at the guard, so there is one save and one navigation.

SignInFailed covers everything inside the try block, not only the request. If SavePrescription throws, the user is left on the page just as today, but now with a sign that the attempt didn't finish, and trying again is a reasonable thing to do. A subscriber that throws during Publish would also raise the flag although navigation has already started; the page is on its way out by then, so I don't think that deserves a separate state.

Tests should hold the request open with a TaskCompletionSource and check that IsSigningIn is true, that SignInCommand.CanExecute is false, and that a second Execute sends nothing. Completing it with an exception should leave SignInFailed true, BadLogin false and the command enabled again; completing it with null should give the reverse pair of outcomes. For success, an unfinished navigation task should keep IsSigningIn true while the event has already been published. An empty password should leave all three flags false.

@@ -6,10 +6,13 @@
  * the session. It then publishes MedicationHistoryChangedEvent so the medication and pharmacy
  * lists reload. Initialize sets which banners show and whether the page is modal. OnNavigatedTo
  * shows a password-reset notice only when returning from a successful reset.
+ * Only one sign-in attempt runs at a time. IsSigningIn is true while it runs, BadLogin reports a
+ * refused login, and SignInFailed reports an attempt that ended in an exception.
  */
 using Prism.Navigation;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using App.Common.WebApi;
 using App3.Interfaces;
@@ -56,6 +59,28 @@
             get => _badLogin;
             set { _badLogin = value; RaisePropertyChanged(nameof(BadLogin)); }
         }
+        private bool _signInFailed;
+        /// <summary>
+        /// True when the last attempt ended in an exception, so it is not known whether the user
+        /// name and password are right. A refused login sets BadLogin instead.
+        /// </summary>
+        public bool SignInFailed
+        {
+            get => _signInFailed;
+            private set => SetProperty(ref _signInFailed, value);
+        }
+        private bool _isSigningIn;
+        /// <summary>
+        /// True from the start of a sign-in attempt until it has failed, been refused or finished
+        /// navigating away.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => _isSigningIn;
+            // SignInCommand is disabled during an attempt, so its enabled state is refreshed here.
+            // The command must already exist when this is set.
+            private set { SetProperty(ref _isSigningIn, value); SignInCommand.ChangeCanExecute(); }
+        }
         private string _userNameEntry;
         public string UserNameEntry
         {
@@ -135,7 +160,7 @@
             PasswordReset = false;
 
             // CanSaveChanges gates the command, so sign-in stays disabled until both validity
-            // flags are true.
+            // flags are true, and again while an attempt is running.
             SignInCommand = new Command(SignIn, CanSaveChanges);
             ForgotPasswordCommand = new Command(OpenForgotPassword);
             CreateAccountCommand = new Command(CreateAccount);
@@ -163,13 +188,24 @@
 
         private async void SignIn(object obj)
         {
+            // Command.Execute does not check CanExecute, so a second attempt is refused here too.
+            // This stays outside the try block, because the finally block would otherwise clear
+            // the flag of the attempt that is still running.
+            if (IsSigningIn)
+            {
+                return;
+            }
+
             try
             {
-                // Clears any earlier error before trying. If either field is empty, nothing is
-                // sent and BadLogin stays false.
+                // Clears any earlier outcome before trying. If either field is empty, nothing is
+                // sent and both outcome flags stay false.
                 BadLogin = false;
+                SignInFailed = false;
                 if (!string.IsNullOrEmpty(_userNameEntry) && !string.IsNullOrEmpty(_passwordEntry))
                 {
+                    IsSigningIn = true;
+
                     LoginRequestBM loginRequest = new LoginRequestBM
                     {
                         UserName = _userNameEntry,
@@ -190,6 +226,7 @@
                         // previous session are not shown.
                         _cardService.FlushCards();
 
+                        string navigationPath;
                         if (ShowSignInToAddMedMessage)
                         {
                             // These session values were stored before the user was sent here to
@@ -199,19 +236,26 @@
 
                             _accountHelper.SavePrescription(drug, pharmacy);
 
-                            // The leading "/" makes this an absolute navigation, so the page stack
-                            // is rebuilt from the root page.
-                            _navigationService.NavigateAsync("/" + AppSettings.GetRootPage() + "&load=true");
+                            navigationPath = "/" + AppSettings.GetRootPage() + "&load=true";
                         }
                         else
                         {
-                            string navigationPath = "/" + AppSettings.GetRootPage() + "&selectedTab=AccountHome";
-                            _navigationService.NavigateAsync(navigationPath);
+                            navigationPath = "/" + AppSettings.GetRootPage() + "&selectedTab=AccountHome";
                         }
+
+                        // The leading "/" makes this an absolute navigation, so the page stack is
+                        // rebuilt from the root page. It is awaited only after the event below, so
+                        // subscribers do not have to wait for the navigation to finish.
+                        Task navigation = _navigationService.NavigateAsync(navigationPath);
 
                         // Subscribers such as the medication history and pharmacy view models
                         // reload for the new account.
                         _eventAggregator.GetEvent<MedicationHistoryChangedEvent>().Publish();
+
+                        // Keeps IsSigningIn true until this page has been replaced, so the button
+                        // cannot start another attempt in the meantime.
+                        await navigation;
+
                         // Returning here skips the BadLogin flag below, which is reached only when
                         // the response had no account or no people.
                         return;
@@ -222,9 +266,15 @@
             }
             catch (Exception e)
             {
-                // An exception is logged and leaves BadLogin false, so a failed call shows no
-                // bad-login message.
+                // An exception is not a refused login, so BadLogin stays false and SignInFailed
+                // reports that the attempt did not finish.
+                SignInFailed = true;
                 _auditor.LogException(e);
+            }
+            finally
+            {
+                // Runs on every way out of the attempt, so the button never stays disabled.
+                IsSigningIn = false;
             }
         }
 
@@ -298,12 +348,12 @@
         }
 
         /// <summary>
-        /// Checks only the two validity flags, not the text fields; SignIn checks the text
-        /// separately.
+        /// Checks the two validity flags and that no attempt is running, not the text fields;
+        /// SignIn checks the text separately.
         /// </summary>
         private bool CanSaveChanges(object arg)
         {
-            return UserNameIsValid && PasswordIsValid;
+            return UserNameIsValid && PasswordIsValid && !IsSigningIn;
         }
     }
 }
